The tutorial page fetches its list again every time it is loaded, but the result only ever adds to what is on screen. If a later fetch returns fewer tutorials than an earlier one, the extra cards keep showing the old tutorials, which may no longer exist. If two fetches overlap, the one that finishes last wins even when it is the older one. Each reload should show exactly what the latest response holds, and any unused card should return to how the page first laid it out. Clicking a card that has nothing to open should do nothing instead of failing.

Today `GetTutorial` runs on every `Loaded` event. The constructor comment says this can happen more than once, for example when the page is shown again. Each run awaits `ApiHelper.GetAsync<List<TutorialItem>>` and returns early on null. Otherwise three independent `if` blocks each check `items.Count > 0`, `> 1` and `> 2`, then set the matching grid to `Visibility.Visible` and give it the item as `DataContext`. Nothing ever resets a grid. The comment even says so: with fewer items, the remaining grids stay as they were.

That is harmless on the very first load. It is wrong on every later one. Say the first fetch returns three items A, B, C and a later one returns only D. Under the present lines, GridOne shows D, while GridTwo and GridThree are still visible with B and C bound. The page then mixes a fresh list with leftovers from a stale one. The leftovers keep their click targets, so they still open the old links.

The second weakness is ordering. `GetTutorial` is `async void` and nothing ties a response to the `Loaded` that started it. If the page is loaded twice in quick succession and the first request is slower, the older list arrives last and overwrites the newer one. I plan to keep a generation counter on the page. Each fetch takes `++_fetchGeneration` before awaiting, and after the await it drops its result if the counter has moved on. The continuation resumes on the dispatcher thread, because `Loaded` is raised there, so a plain int increment is enough and no locking is needed. I prefer this to cancelling the request, since nothing suggests `ApiHelper.GetAsync` takes a cancellation token. Discarding the late result gives the same visible outcome without touching that helper.

For the reset itself, the obvious move would be to collapse any grid without an item. But the existing comment promises that grids stay "as the XAML sets them", and I cannot be sure the XAML uses `Collapsed` rather than `Hidden` or something else. So the constructor records each grid's `Visibility` right after `InitializeComponent`. An empty slot is restored to exactly that value and its `DataContext` is cleared. To avoid tripling that logic, the three grids go into a `_slots` array in display order, and a single loop calls a small `ShowSlot(index, item)` helper. The loop bound is `_slots.Length`, so the rule that items after the third are ignored still holds.

I keep the null-result rule deliberately. A failed fetch returns before any slot is touched. On the first load that means the XAML state, and after that it means whatever the last successful fetch showed. A transient network error should not wipe out a good list. An empty list is different: it is a real answer, so all three slots go back to their initial state. I need to reword the comment at that spot, because "leaves all three grids as the XAML sets them" is only true on the first load.

Clearing the `DataContext` has a consequence for the click handler. `Grid_MouseDown` calls `g.Tag.ToString()` and hands the result to the shell. The tag is probably bound to the item's `Url`. Once a slot can lose its item, that tag can be null, and so can a server item with a missing `Url`. If the restored visibility leaves the grid clickable, the present code throws a `NullReferenceException`, or it passes an empty target to `Process.Start`, which throws as well. The handler should therefore read the tag with `?.`, skip blank strings, and only then call `Process.Start`. It keeps `UseShellExecute = true` as before.

There is one smaller behavioural shift. If the server sends a JSON `null` element inside the array, the old code made that grid visible with a null `DataContext`. The new code treats it as an empty slot and restores the initial visibility. That seems the more sensible reading, and the task should accept it.

Nothing callers depend on moves. `TutorialItem` keeps its four properties and the request URL is unchanged, so the test that calls `ApiHelper.GetAsync<List<TutorialItem>>` with the same path still compiles and gets the same data. `GridOne`, `GridTwo` and `GridThree` keep their names, so the XAML bindings probably need no change, though I still have to check that their tags really come from `Url`.

Tests for this should be UI-level, or should drive `GetTutorial` through a stubbed response. They should pin down four things. Three items followed by one item leaves slots two and three at their constructor-time visibility with a null `DataContext`. An empty list resets all three slots. A null response changes nothing after an earlier success. A response that completes after a newer fetch has started is ignored. A click on a grid whose tag is null should not throw.

@@ -27,11 +27,26 @@
 
     public partial class Tutorial : Page
     {
+        // The three slots in display order, paired with the visibility the XAML gives each one,
+        // so a slot without an item can be put back as it started.
+        private readonly Grid[] _slots;
+        private readonly Visibility[] _initialVisibility;
+
+        // Counts the fetches started by Loaded; only the latest one may update the slots.
+        private int _fetchGeneration;
+
         public Tutorial()
         {
             InitializeComponent();
+            _slots = new[] { GridOne, GridTwo, GridThree };
+            _initialVisibility = new Visibility[_slots.Length];
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                _initialVisibility[i] = _slots[i].Visibility;
+            }
             // Loaded can fire more than once, for example when the page is shown again, and each
-            // time the list is fetched again.
+            // time the list is fetched again. A fetch that finishes after a newer one has started
+            // is discarded.
             this.Loaded += Tutorial_Loaded;
         }
 
@@ -42,28 +57,36 @@
 
         private async void GetTutorial()
         {
+            int generation = ++_fetchGeneration;
             // The timestamp gives each request a distinct URL, so an HTTP cache cannot answer it
             // with an earlier response.
             List<TutorialItem>? items = await ApiHelper.GetAsync<List<TutorialItem>>($"api/dt_launcher/get_tutorial?t={ApiHelper.Timestamp()}");
-            // A null result leaves all three grids as the XAML sets them.
+            // A response that arrives after a newer fetch has begun is stale and is dropped.
+            if (generation != _fetchGeneration) return;
+            // A null result leaves the grids as they are: as the XAML sets them on the first load,
+            // or as the last successful fetch left them.
             if (items == null) return;
 
-            // Items after the third are ignored; with fewer items, the remaining grids stay as
-            // they were.
-            if (items.Count > 0)
+            // Items after the third are ignored; a slot without an item gets back the visibility
+            // the XAML gave it and loses the item it showed before.
+            for (int i = 0; i < _slots.Length; i++)
             {
-                GridOne.Visibility = Visibility.Visible;
-                GridOne.DataContext = items[0];
+                ShowSlot(i, i < items.Count ? items[i] : null);
             }
-            if (items.Count > 1)
+        }
+
+        private void ShowSlot(int index, TutorialItem? item)
+        {
+            Grid slot = _slots[index];
+            if (item != null)
             {
-                GridTwo.Visibility = Visibility.Visible;
-                GridTwo.DataContext = items[1];
+                slot.Visibility = Visibility.Visible;
+                slot.DataContext = item;
             }
-            if (items.Count > 2)
+            else
             {
-                GridThree.Visibility = Visibility.Visible;
-                GridThree.DataContext = items[2];
+                slot.Visibility = _initialVisibility[index];
+                slot.DataContext = null;
             }
         }
 
@@ -78,8 +101,11 @@
             if (sender is Grid g)
             {
                 // The grid's Tag is turned into a string and handed to the shell, which opens it
-                // in the default handler, such as a browser for a URL.
-                Process.Start(new ProcessStartInfo(g.Tag.ToString()) { UseShellExecute = true });
+                // in the default handler, such as a browser for a URL. A slot with no item, or an
+                // item without an address, has nothing to open and the click is ignored.
+                string? target = g.Tag?.ToString();
+                if (string.IsNullOrWhiteSpace(target)) return;
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
             }
         }
     }
